The cancellation code for bulk fuel orders spells out the same yes/no flag comparison three times and builds the same failed result by hand four times. State each rule once, so the checks stay consistent and readable. Results and message texts must not change.

Whether an order is cancelled, invoiced or delivered is decided by the same long expression each time: convert the column to text, fall back to "N" when it is null, and compare with "Y" ignoring case. Only the column name differs, and it sits in the middle of the noise. The failing exits have the same trouble, since the not-found, already-cancelled, invoiced and exception cases each build a BulkFuelOperationResult with Success set to false and a message. If the flag rule were ever adjusted in one check and missed in another, an order could be judged by two different rules within one cancellation.

I move both rules into static local functions at the end of the method, IsYes and Failed. They serve only this cancellation, so local functions keep the names from reaching the rest of the class, and making them static shows that they capture nothing from the connection or the transaction. I leave the order of the checks alone, because an order that is both cancelled and invoiced must still get the already-cancelled message first.

The delicate point is null. The row is dynamic, so today the overload of Convert.ToString is picked at run time, and the "N" fallback covers a null coming back. IsYes takes an object, and for a null object Convert.ToString gives an empty string, so the fallback has nothing left to do and I drop it. With DELIVERED null, the present line compares "N" with "Y" and wasDelivered is false; the new one compares an empty string with "Y" and it is still false. With CANCELED holding "y", both forms match and return "This Bulk Fuel Order is already cancelled." The remark about null and case describes the rule itself, so it moves next to IsYes.

The exception path still rolls back and logs before it returns, and its message still ends with the exception text. A test should pin the four failure messages, with Success false in each, and should run each flag through null, "N", "y" and "Y". It is also worth covering an order with both CANCELED and INVOICED set, to hold the order of the checks.

@@ -26,18 +26,16 @@
             // invoice on the same order waits instead of acting on stale flags.
             dynamic? existing = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
                     SELECT * FROM dieselbulkorders WHERE BULKORDERNO = @BulkOrderNo FOR UPDATE;", new { BulkOrderNo = bulkOrderNo }, transaction: tran);
-            if (existing == null) return new BulkFuelOperationResult { Success = false, Message = $"Bulk Fuel Order #{bulkOrderNo} not found." };
+            if (existing == null) return Failed($"Bulk Fuel Order #{bulkOrderNo} not found.");
 
-            // A null flag counts as "N", and the comparison ignores case, so "y" also blocks a
-            // second cancellation.
-            if (string.Equals(Convert.ToString(existing.CANCELED) ?? "N", "Y", StringComparison.OrdinalIgnoreCase))
-                return new BulkFuelOperationResult { Success = false, Message = "This Bulk Fuel Order is already cancelled." };
-            if (string.Equals(Convert.ToString(existing.INVOICED) ?? "N", "Y", StringComparison.OrdinalIgnoreCase))
-                return new BulkFuelOperationResult { Success = false, Message = "Cannot cancel a Bulk Fuel Order that has already been invoiced." };
+            if (IsYes(existing.CANCELED))
+                return Failed("This Bulk Fuel Order is already cancelled.");
+            if (IsYes(existing.INVOICED))
+                return Failed("Cannot cancel a Bulk Fuel Order that has already been invoiced.");
 
             // A null depot becomes 0, and the stock updates below then target depot code 0.
             int depotCode = Convert.ToInt32(existing.DIESELDEPOT ?? 0);
-            bool wasDelivered = string.Equals(Convert.ToString(existing.DELIVERED) ?? "N", "Y", StringComparison.OrdinalIgnoreCase);
+            bool wasDelivered = IsYes(existing.DELIVERED);
 
             // Only delivered orders touched stock; an undelivered order just gets the cancel flag.
             if (wasDelivered)
@@ -121,7 +119,15 @@
             // exception text is returned to the caller.
             await tran.RollbackAsync();
             _logger.LogError(ex, "Error cancelling Bulk Fuel Order #{BulkOrderNo}", bulkOrderNo);
-            return new BulkFuelOperationResult { Success = false, Message = "Failed to cancel Bulk Fuel Order: " + ex.Message };
+            return Failed("Failed to cancel Bulk Fuel Order: " + ex.Message);
         }
+
+        // A null flag counts as not set, and the comparison ignores case, so "y" also blocks a
+        // second cancellation.
+        static bool IsYes(object? flag) =>
+            string.Equals(Convert.ToString(flag), "Y", StringComparison.OrdinalIgnoreCase);
+
+        static BulkFuelOperationResult Failed(string message) =>
+            new BulkFuelOperationResult { Success = false, Message = message };
     }
 }
